The page-change handler in the task window's view model mixes handling the page itself with a long run of statements that update the back, next, accept and cancel buttons, each spelling out the same path to the shared navigation state. Separate the button update from the page handling and remove the repetition, so both are easier to read and change. Behaviour must stay exactly as it is.

HandleCurrentPageChanged does two jobs. It deals with the page, ending with WindowTitle taken from CurrentPage.Title, and then it brings the shared button state up to date. The second job is seven statements: three RaiseCanExecuteChanged calls, then four assignments to the Shown flags. Between them they write NavService.NavigationState ten times, so the few words that differ from line to line are hard to pick out. Nothing computes a wrong value today; the weakness is that a reader has to work through the button details to see what a page change does.

I want the button work in a private method, RefreshNavigationButtons, with the navigation state held in one local, leaving a single call at the end of the handler. The tempting alternative is a small helper per command that raises can-execute and then reads it, called for back, next and accept. That would remove a little more text, but it would change the order: GoBackShown would be assigned before the next and accept commands had been raised. The present code raises all three first and reads afterwards, and its comment says that order matters, so I keep the two groups whole. Cancel would not fit such a helper anyway, because its flag comes from NavService.HasCancel() and has no command behind it.

The local needs some care. The present lines assign members through the NavigationState property, which C# only allows when the property yields a reference type, so the local refers to the same object and not to a copy. The one difference is that the property is read once per page change instead of ten times. That is equivalent as long as the service does not swap the state object while can-execute is being raised or read; it probably keeps one object, but this is worth checking in the service. I take the local inside the new method, not earlier in the handler, so it is still read after the page has been navigated to and the title set.

As an example, take a first page where back cannot execute, next can, accept cannot, and HasCancel() returns true. The present lines set GoBackShown to false, GoNextShown to true, AcceptShown to false and CancelShown to true. The new method makes the same calls in the same order and gives the same four values. On a last page where back and accept can execute, next cannot and HasCancel() returns false, both versions give true, false, true and false.

Callers notice nothing, since the new method is private. The controller works through the Show methods and DisplayTaskDialogAtStartup, and neither is touched. A test should raise a page change against a fake navigation service and pin down the four flags for pages like those two. It should also record the calls, so that all three RaiseCanExecuteChanged calls are seen before the first Shown flag is assigned; that order is what a later tidy-up could most easily break.

@@ -91,6 +91,27 @@
         protected override void SetupCommands()
         { }
 
+        /// <summary>
+        /// Brings the shared button state in line with the current page. Call it only after the
+        /// page was navigated to, because the commands are read as they stand at that moment.
+        /// </summary>
+        private void RefreshNavigationButtons()
+        {
+            var state = NavService.NavigationState;
+
+            // Can-execute is raised for every command first and only then read, so each Shown flag
+            // follows the new page rather than the old one.
+            state.GoBackCommand.RaiseCanExecuteChanged();
+            state.GoNextCommand.RaiseCanExecuteChanged();
+            state.AcceptCommand.RaiseCanExecuteChanged();
+
+            state.GoBackShown = state.GoBackCommand.CanExecute(null);
+            state.GoNextShown = state.GoNextCommand.CanExecute(null);
+            state.AcceptShown = state.AcceptCommand.CanExecute(null);
+            // Cancel visibility comes from the service directly rather than from a command.
+            state.CancelShown = NavService.HasCancel();
+        }
+
         private void HandleCurrentPageChanged(object aSender, PageEventArgs_t aArgs)
         {
             // The first page arrives with no old page, so OnNavigatedFrom and the previous-name
@@ -107,18 +128,7 @@
 
             WindowTitle = CurrentPage.Title;
 
-            // Can-execute is raised first and then read, so each Shown flag follows the new page
-            // rather than the old one.
-            NavService.NavigationState.GoBackCommand.RaiseCanExecuteChanged();     // refresh button state
-            NavService.NavigationState.GoNextCommand.RaiseCanExecuteChanged();
-            NavService.NavigationState.AcceptCommand.RaiseCanExecuteChanged();
-                
-            NavService.NavigationState.GoBackShown = NavService.NavigationState.GoBackCommand.CanExecute(null);
-            NavService.NavigationState.GoNextShown = NavService.NavigationState.GoNextCommand.CanExecute(null);
-            // Shown when the accept command can execute, as read after the page was navigated to.
-            NavService.NavigationState.AcceptShown = NavService.NavigationState.AcceptCommand.CanExecute(null);
-            // Cancel visibility comes from the service directly rather than from a command.
-            NavService.NavigationState.CancelShown = NavService.HasCancel();
+            RefreshNavigationButtons();
         }
 
         #region Properties
